The second screen reads its picture folder only once, at start-up, so files added, removed or retimed later are ignored until a restart. Advert playback is worse: after every full round it stops, and it stays stopped if the ad service returns nothing or if local files have appeared meanwhile. Finished downloads can also restart the carousel over a product picture.

Each round should start from current content, with local files still taking priority. If no new adverts arrive, keep playing those already there. An empty screen should recover by itself within about a minute. An unreadable folder should be logged and retried, not break start-up or playback.

The playlist is filled once, when Init_Load calls GetEvtatixAdvertData just before Carousel. After that, the only thing that fills it again is the end of a round in advert mode, where the loop clears PlayFile, cancels cts and raises Complete. For a local folder there is no second read at all: when playIndex runs past the last entry it simply goes back to 0 and the same dictionary plays again.

Take a folder holding a.jpg and b.jpg. PlayFile has two entries, so playIndex 2 is greater than 1, it becomes 0, and a.jpg comes round again. If somebody drops c.jpg into the folder during the day, nothing ever looks for it. A changed DoubleScreen_Times value is ignored for the same reason, since the milliseconds are stored next to each path at the moment the folder is read.

Advert mode has the more serious fault. With three adverts, playIndex 3 is greater than 2, so the list is emptied, cts is cancelled and Complete calls GetEvtatixAdvertData. The source is renewed at the end of GetEvtatixAdvert, and there only when PlayFile.Count is above 0. If the service fails or has nothing to offer, that condition is false, the loop keeps polling a cancelled token, and the last picture stays up with nothing behind it.

The same stall occurs when local files appear while adverts are playing. GetEvtatixAdvertData reads the folder first and returns as soon as PlayFile.Count is above 0, but that early return does not renew cts. So the case that ought to work best, the shop supplying its own pictures, leaves the carousel idle with a perfectly good playlist in memory. Only ShowItemImage with no picture to show would wake it.

Both faults have one cause: cts has two meanings. It stands for a product picture being on screen, and it also stands for a playlist being fetched. The confusion works in the other direction too. If a product picture goes up while a download runs, GetEvtatixAdvert finds a cancelled source and replaces it, and the carousel then paints over the product the customer is meant to see.

There is also a threading problem. The download runs in its own task and adds to the dictionary the loop reads by position. If ShowItemImage renews the source while the list is still empty, playIndex 0 is greater than -1, so the loop clears, cancels and raises Complete again, which can start a second download alongside the first. Two tasks would then be writing to one unprotected dictionary.

I could patch this by renewing cts on every exit path of the download, but that keeps the double meaning and makes overwriting a product picture more likely, not less. A lock around PlayFile would deal with the concurrent writes and nothing else. What I prefer is to give the playlist a single owner: the carousel thread refreshes it between rounds, and cts goes back to meaning only that playback is paused.

So RefreshPlayFile replaces GetEvtatixAdvertData, and GetLocalHostFiles and GetEvtatixAdvert each return a dictionary of their own instead of adding to the shared one. The field is assigned once the result is complete. The Complete event, its delegate and handler, and the IsEvtatixAdvert flag have no purpose left, because every round end now takes the same path whatever the source. Init_Load only has to prepare the player and start the loop: playIndex 0 against an empty list triggers the first refresh by itself.

Fetching on the carousel thread means a slow service holds the last picture until the answer comes. Playback already stands still during a refetch today, so that is no loss, and it saves me from overlapping downloads. It does mean a product picture can go up or come down while the refresh is running, so I check the token again straight after it. If a product is showing, the pass ends with playIndex at 0, and the fresh list plays from its first entry once the source is renewed.

When the ad service yields nothing, I keep the current entries whose files still exist. With the three adverts above, the present code ends up with 0 entries and a cancelled source; the new code ends up with the same three entries and carries on, asking again after the next round. Filtering on File.Exists matters when the folder has been emptied and the service is down: without it, a single dead path would make a round of about a second and the service would be asked at that pace.

If adverts are not enabled, the folder's answer is final, even when it is empty. Keeping old entries there would let adverts go on playing after EvtatixAdvertEnable has been switched off, which nobody would expect. The visible effect of an empty list is that the last picture stays where it is.

An empty list needs a limit on retries, because the loop comes back to the round end about once a second. RefreshPlayFile therefore returns early when PlayFile is empty and nextRefreshTime has not been reached, and that time is set 60 seconds after the previous attempt finishes. Setting it afterwards rather than before keeps a long timeout from using up the whole wait. A list with entries is not limited, so adverts are still refetched after each full round. The empty case also stops relying on ElementAt throwing, since the loop now continues explicitly.

One change can be noticed from outside. A folder setting that cannot be read currently throws out of Init_Load, because the folder is read on the caller's thread. It will now be caught in RefreshPlayFile, logged through Share.Log like the advert failures, and tried again, while the existing list stays in use. The second-screen form calls Init_Load and ShowItemImage with an item id or an empty string, and those calls keep their signatures. The settings are now read from the carousel thread at the start too; the Complete handler already reads them there, so I expect that to be safe.

A test should pin down the round boundary. Two local files followed by a third give a three-entry list at the next refresh; an empty advert answer leaves existing downloaded entries in place; local files arriving during advert playback take over without any call to ShowItemImage; and a product picture raised during a refresh is still on screen afterwards. An empty start with adverts off should find a newly added file once the 60 seconds have passed, not before. The control is tied to its player and its settings, so these checks probably have to be made by hand or with a small harness.

@@ -1,10 +1,11 @@
 /*
  * Drives the second screen: a background loop cycles through a playlist of images, each shown for
- * a stored number of milliseconds, and videos, each shown for its reported duration. The playlist
- * comes from a configured folder or, when that yields nothing and the setting allows, from advert
- * files downloaded from the ad service. One CancellationTokenSource is the shared pause switch
- * between the loop, ShowItemImage and the download path: cancelling it idles the loop, and
- * replacing a cancelled one resumes playback. Playback starts only through Init_Load.
+ * a stored number of milliseconds, and videos, each shown for its reported duration. The loop
+ * refreshes the playlist on its own thread before every round: from a configured folder or, when
+ * that yields nothing and the setting allows, from advert files downloaded from the ad service.
+ * One CancellationTokenSource is the pause switch between ShowItemImage and the loop: cancelling
+ * it idles the loop, and replacing a cancelled one resumes playback. Refreshing the playlist never
+ * renews it, so a product picture stays up. Playback starts only through Init_Load.
  */
 using TalleNia_Controls;
 using JalnoVo;
@@ -30,17 +31,18 @@
         /// Set while a product picture from ShowItemImage is on screen.
         /// </summary>
         public bool HasItemImage = false;//是否有商品图
-        private delegate void DownLoadComplete();
-        /// <summary>
-        /// Raised on the carousel thread after an advert round ends, to reload the playlist.
-        /// </summary>
-        private event DownLoadComplete Complete;
+        /// <summary>
+        /// Seconds to wait before looking for files again while there is nothing to play.
+        /// </summary>
+        private const int EmptyRetrySeconds = 60;
         VideoControl videoPlayer;//播放控件
         private string[] imgFile = WSPayCommon.imgFile;
         private string[] WmaFile = WSPayCommon.WmaFile;
         /// <summary>
         /// Maps full file paths to display times in milliseconds. The loop reads it by position
         /// through ElementAt(playIndex), so entries play in the dictionary's enumeration order.
+        /// RefreshPlayFile replaces the whole dictionary between rounds; a dictionary assigned
+        /// here is not modified afterwards.
         /// </summary>
         private Dictionary<string, int> PlayFile = new Dictionary<string, int>();
         /// <summary>
@@ -51,10 +53,10 @@
         int playIndex = 0;
         string imgPath = string.Empty;
         /// <summary>
-        /// Becomes true once downloaded adverts fill the playlist, and no code here sets it back.
-        /// While it is true, the loop clears the playlist and refetches after each full round.
-        /// </summary>
-        bool IsEvtatixAdvert = false;
+        /// Earliest UTC time for the next refresh while the playlist is empty. It is ignored as
+        /// long as there are entries to play.
+        /// </summary>
+        private DateTime nextRefreshTime = DateTime.MinValue;
         /// <summary>
         /// True when the VLC wrapper was chosen. That wrapper gets InitPlayer in Init_Load and an
         /// explicit Stop before each image.
@@ -79,13 +81,6 @@
             
             videoPlayer.Dock = DockStyle.Fill;
             this.Controls.Add(videoPlayer);
-            //下载成功后再获取
-            Complete += SecondaryScreenImage_Complete;
-        }
-
-        private void SecondaryScreenImage_Complete()
-        {
-            GetEvtatixAdvertData();
         }
 
         private void SecondaryScreenImage_Load(object sender, EventArgs e)
@@ -94,13 +89,12 @@
 
         public void Init_Load()
         {
-            // The order matters: the VLC player is bound to the window first, then the playlist is
-            // filled, then the loop starts reading it.
+            // The order matters: the VLC player is bound to the window first, then the loop starts.
+            // The playlist is still empty here, so the loop's first pass fills it.
             if (useVlcPlayer)
             {
                 videoPlayer.InitPlayer();
             }
-            GetEvtatixAdvertData();
             Carousel();
         }
 
@@ -128,8 +122,8 @@
             else
             {
                 HasItemImage = false;
-                // Renews the source whenever it is cancelled, including after an advert round, so
-                // the loop resumes from the current playIndex.
+                // Renews the source whenever it is cancelled, so the loop resumes from the current
+                // playIndex.
                 if (cts.Token.IsCancellationRequested == true)
                 { cts = new CancellationTokenSource(); }
             }
@@ -155,25 +149,21 @@
                                     // pass then goes to the catch block without advancing
                                     // playIndex.
                                     cts.Token.ThrowIfCancellationRequested();
-                                    //超出坐标，从第一张开始
+                                    //超出坐标，刷新播放列表后从第一张开始
                                     if (playIndex > PlayFile.Count() - 1)
                                     {
-                                        // After a downloaded round has played through, the list is
-                                        // emptied, the loop paused and Complete refetches;
-                                        // GetEvtatixAdvert renews the source once new files arrive.
-                                        playIndex = 0; //当前是享钱广告并且播放完毕
-                                        if (IsEvtatixAdvert)
+                                        // The last picture stays on screen while the refresh runs.
+                                        playIndex = 0;
+                                        RefreshPlayFile();
+                                        // A product picture may have gone up during the refresh;
+                                        // the new round then waits until it is taken down.
+                                        cts.Token.ThrowIfCancellationRequested();
+                                        //没有可播放的文件，稍后再试
+                                        if (PlayFile.Count == 0)
                                         {
-                                            PlayFile.Clear();
-                                            cts.Cancel();
-                                            Complete();
                                             continue;
                                         }
                                     }
-                                    // With an empty playlist outside advert mode, ElementAt
-                                    // throws. The catch moves playIndex to 1 and the next pass
-                                    // resets it to 0, so the loop retries about once a second
-                                    // until files appear.
                                     string imgpath = PlayFile.Keys.ElementAt(playIndex);
                                     //视频播放
                                     if (WmaFile.Contains(Path.GetExtension(imgpath).ToUpper()))
@@ -230,7 +220,7 @@
                                     }
                                 }
                             }
-                            else//存在销毁key，轮播享钱广告
+                            else//存在销毁key，暂停轮播
                             {
                                 // While paused, the loop only polls once a second and plays
                                 // nothing until a fresh source replaces the cancelled one.
@@ -241,33 +231,51 @@
             task.Start();
         }
         /// <summary>
-        /// 获取广告内容，广告内容由设置提供和享钱提供
-        /// </summary>
-        private void GetEvtatixAdvertData()
-        {
-            // Local files take priority; the ad service is queried only when the folder yields
-            // nothing and EvtatixAdvertEnable is "1". The download runs on a pool thread.
-            GetLocalHostFiles();
-            //本地目录不为空无需享钱广告
-            if (PlayFile.Count > 0)
+        /// 刷新播放列表，广告内容由设置提供和享钱提供
+        /// </summary>
+        private void RefreshPlayFile()
+        {
+            // Called by the loop before every round. With an empty playlist the loop comes here
+            // about once a second, so the folder and the ad service are then left alone until
+            // nextRefreshTime.
+            if (PlayFile.Count == 0 && DateTime.UtcNow < nextRefreshTime)
             {
                 return;
             }
-            // Only the exact string "1" enables the advert download.
-            bool EvtatixAdvert = BufferList.GetSysSettingById("EvtatixAdvertEnable").Value == "1" ? true : false;
-            //享钱广告无需请求
-            if (!EvtatixAdvert)
-            {
-                return;
-            }
-            // Not awaited, so this method returns before any advert is added to the playlist.
-            Task.Factory.StartNew(() => { GetEvtatixAdvert(); });
+            try
+            {
+                // Local files take priority; the ad service is queried only when the folder yields
+                // nothing and EvtatixAdvertEnable is exactly "1".
+                Dictionary<string, int> files = GetLocalHostFiles();
+                if (files.Count == 0 && BufferList.GetSysSettingById("EvtatixAdvertEnable").Value == "1")
+                {
+                    files = GetEvtatixAdvert();
+                    //没有取到新广告，继续播放仍然存在的文件
+                    if (files.Count == 0)
+                    {
+                        files = PlayFile.Where(a => File.Exists(a.Key)).ToDictionary(a => a.Key, a => a.Value);
+                    }
+                }
+                PlayFile = files;
+            }
+            catch (Exception ex)
+            {
+                // The current playlist stays in use and the next round tries again.
+                Share.Log("刷新播放列表[RefreshPlayFile]：" + ex.Message, true);
+            }
+            finally
+            {
+                // Counted from the end of the attempt, so a slow request does not use up the wait.
+                nextRefreshTime = DateTime.UtcNow.AddSeconds(EmptyRetrySeconds);
+            }
         }
         /// <summary>
         /// 获取设置的轮播图
         /// </summary>
-        private void GetLocalHostFiles()
-        {
+        /// <returns>文件路径和显示毫秒数，没有文件时为空集合</returns>
+        private Dictionary<string, int> GetLocalHostFiles()
+        {
+            var files = new Dictionary<string, int>();
             // When DoubleScreen_Unified is "1", the DoubleScreenFile folder under the application
             // directory replaces the configured directory.
             string path = BufferList.GetSysSettingById("DoubleScreenDirectory").Value;
@@ -294,18 +302,19 @@
                     var filelist = di.GetFiles().Where(a => { return imgFile.Contains(Path.GetExtension(a.FullName).ToUpper()) || (pluginsflag ? WmaFile.Contains(Path.GetExtension(a.FullName).ToUpper()) : false); }).ToList();
                     foreach (var file in filelist)
                     {
-                        // Add throws for a path already in the playlist, so this relies on
-                        // PlayFile not already holding these files.
-                        PlayFile.Add(file.FullName, showtimes);
+                        files.Add(file.FullName, showtimes);
                     }
                 }
             }
+            return files;
         }
         /// <summary>
         /// 获取享钱广告
         /// </summary>
-        private void GetEvtatixAdvert()
-        {
+        /// <returns>下载成功的文件路径和显示毫秒数，没有广告时为空集合</returns>
+        private Dictionary<string, int> GetEvtatixAdvert()
+        {
+            var files = new Dictionary<string, int>();
             try
             {
                 var bll = new DorraVik.EvtatixAdvertBLL();
@@ -333,29 +342,21 @@
                             var pathfile = Path.Combine(pathdir, Path.GetFileName(data.image));
                             bool dowfileresult =  DownLoadFile(data.image, pathfile);
                             //文件是否下载成功
-                            if (dowfileresult && !PlayFile.ContainsKey(pathfile))
+                            if (dowfileresult && !files.ContainsKey(pathfile))
                             {
                                 // The advert's duration in seconds is multiplied by 1000, so 8
                                 // becomes 8000 ms.
-                                PlayFile.Add(pathfile, BaseUtil.VarToInt(data.duration * 1000));
+                                files.Add(pathfile, BaseUtil.VarToInt(data.duration * 1000));
                             }
                         }
                     }
-                    //下载成功文件数大于0是请求自动进入该广告模式
-                    if (PlayFile.Count > 0)
-                    {
-                        // Switching into advert mode and renewing a cancelled source is what
-                        // resumes a loop that paused after the previous round.
-                        IsEvtatixAdvert = true;
-                        if (cts.Token.IsCancellationRequested)
-                        { cts = new CancellationTokenSource(); }
-                    }
                 }
             }
             catch (Exception ex)
             {
                 Share.Log("享钱广告[GetEvtatixAdvert]：" + ex.Message,true);
             }
+            return files;
         }   
         /// <summary>
         /// 下载文件
